The database folder settings dialog repeats itself. Each of the three buttons that change settings must remember to refresh the data context after its service call, both folder-open buttons fetch the view model with the same cast, and the Windows check is written twice. Opening a folder also tests for an empty path ahead of an existence test that already covers it. Each rule should be stated once, so that a further button cannot miss the refresh and the folder handling is easy to follow. What the user sees and what callers get must stay exactly as today.

The dialog's click handlers are short, but most of them are copies of one another. OnChangeLocalDirClick, OnChangeRemoteDirClick and OnEditOrderClick each call one method on _dataBaseManagerSrv and then call UpdateDataContext. The only real difference between them is which service method runs. The second call is a rule of the dialog, and today it holds only because it has been typed correctly three times.

That rule is the one most worth protecting. If someone adds a fourth button that changes settings and leaves out UpdateDataContext, everything still compiles, and the dialog probably goes on showing the values from before the change. So I want one private method, ApplyChange, that takes the service call, runs it and then refreshes. Each handler then says only what it changes.

I pass each service call as a lambda and not as a bare method group. A method group converts to Action only if the method returns void and takes no parameters, and I would have to check that on IDataBaseManager. A lambda whose body is the call compiles just as the present statement does, whatever the method returns. Action lives in the System namespace, so I import it explicitly beside the other framework imports; if the project already supplies it globally, the extra import does no harm.

Order and failure behaviour must not shift. Today the service call finishes first, and UpdateDataContext runs only if that call returns normally. ApplyChange keeps both points: it invokes the delegate, then refreshes, with no try or finally around them. A finally block would refresh after an exception as well, which is a different behaviour and not something this cleanup should decide. Take a click on the edit-order button: under the present lines it runs EditDbOrder and then UpdateDataContext, and under the new lines it runs the same two calls in the same order on the same thread.

The folder-open handlers have a similar pattern. Both cast DataContext to DbSettingsViewModel into a local and then read one property, DirDest or RemoteDirDest. I move the cast into a private property, CurrentViewModel. It has to be computed on each read and not stored in a field, because the settings handlers refresh the data context and a stored reference could go stale unless it were kept in step. With the property, a click after a change reads whatever object is the data context at that moment, exactly as the local variable does now. I also put the two handlers next to each other, with OpenFolder after them, since at present the helper sits between its two callers.

OpenFolder itself has two early returns. The first leaves when the name is null or empty, the second when Directory.Exists says no. The first adds nothing: Directory.Exists accepts null and the empty string and returns false for both without throwing. One positive test around Process.Start therefore covers all the cases that are ignored today, and I say so in the comment, so that nobody puts the null check back out of caution.

Some values make this concrete. With an empty RemoteDirDest, the present code returns at the first guard; the new code asks Directory.Exists, gets false and starts nothing. With DirDest set to a path such as C:\Data\Bases that exists, both versions pass the guards and call Process.Start with that path and UseShellExecute set to true. If the same folder has been deleted, the present code leaves at the second guard and the new code skips the body of the if. In none of these cases does a message appear, before or after.

The constructor repeats a smaller thing: OS.CurrentOS == OsType.WINDOWS is evaluated once for _openFolderButton and again for _openNetFolderButton. The comment above already speaks of the buttons together, so one local, canOpenFolders, matches it and both buttons take their state from it. The assignments stay after InitializeComponent, because the buttons are created there. I considered a static property for the check, but nothing outside these two lines needs it, so a local is enough.

Nothing changes for other code. The dialog is created with a parameterless new from the database manager form and from the database tree control, which shows it on an owner, and the constructor's signature stays as it is. The click handlers keep their names and signatures too, which matters because the markup probably binds to them by name. All the new members are private.

A test of this would need the platform container and a UI thread, so I would check it mainly by hand. The points to pin down are that each of the three settings buttons calls its own service method once and that the displayed values are refreshed afterwards, that an exception from the service still escapes without a refresh, and that each folder button opens its own path and not the other one. For the folder helper, null, an empty string and a missing directory should all do nothing, while an existing directory opens. On a system other than Windows both folder buttons should be disabled.

@@ -4,6 +4,7 @@
  * service. Buttons open the local or remote folder in the system file browser, and Enter in a path
  * box commits its text.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -18,6 +19,9 @@
     private readonly IDataBaseManager _dataBaseManagerSrv;
     private readonly IDatabaseFolderSettings _databaseFolderSettings;
 
+    // Read from DataContext on every use, because the view model is replaced after each change.
+    private DbSettingsViewModel CurrentViewModel => (DbSettingsViewModel)DataContext;
+
     public DataBaseSettingsForm()
     {
         // Services are resolved from the platform container, which lets DataBaseManagerForm create
@@ -29,8 +33,9 @@
         InitializeComponent();
 
         // The folder-open buttons are enabled only when running on Windows.
-        _openFolderButton.IsEnabled = OS.CurrentOS == OsType.WINDOWS;
-        _openNetFolderButton.IsEnabled = OS.CurrentOS == OsType.WINDOWS;
+        var canOpenFolders = OS.CurrentOS == OsType.WINDOWS;
+        _openFolderButton.IsEnabled = canOpenFolders;
+        _openNetFolderButton.IsEnabled = canOpenFolders;
     }
 
     private void UpdateDataContext()
@@ -42,19 +47,24 @@
 
     private void OnChangeLocalDirClick(object sender, RoutedEventArgs e)
     {
-        _dataBaseManagerSrv.ChangeLocalDbDirectory();
-        UpdateDataContext();
+        ApplyChange(() => _dataBaseManagerSrv.ChangeLocalDbDirectory());
     }
 
     private void OnChangeRemoteDirClick(object sender, RoutedEventArgs e)
     {
-        _dataBaseManagerSrv.ChangeRemoteDbDirectory();
-        UpdateDataContext();
+        ApplyChange(() => _dataBaseManagerSrv.ChangeRemoteDbDirectory());
     }
 
     private void OnEditOrderClick(object sender, RoutedEventArgs e)
     {
-        _dataBaseManagerSrv.EditDbOrder();
+        ApplyChange(() => _dataBaseManagerSrv.EditDbOrder());
+    }
+
+    private void ApplyChange(Action change)
+    {
+        // The refresh comes after the service call returns, so that the dialog shows the settings
+        // which the call leaves behind.
+        change();
         UpdateDataContext();
     }
 
@@ -65,31 +75,22 @@
 
     private void OnOpenLocalDirClick(object sender, RoutedEventArgs e)
     {
-        var viewModel = (DbSettingsViewModel)DataContext;
-        OpenFolder(viewModel.DirDest);
+        OpenFolder(CurrentViewModel.DirDest);
+    }
+
+    private void OnOpenRemoteDirClick(object sender, RoutedEventArgs e)
+    {
+        OpenFolder(CurrentViewModel.RemoteDirDest);
     }
 
     private static void OpenFolder(string name)
     {
-        // Null, empty or nonexistent paths are ignored silently; otherwise the shell opens the
-        // directory.
-        if (string.IsNullOrEmpty(name))
+        // Directory.Exists is false for null and empty paths too, so those and nonexistent paths
+        // are ignored silently; otherwise the shell opens the directory.
+        if (Directory.Exists(name))
         {
-            return;
+            Process.Start(new ProcessStartInfo(name) { UseShellExecute = true });
         }
-
-        if (!Directory.Exists(name))
-        {
-            return;
-        }
-
-        Process.Start(new ProcessStartInfo(name) { UseShellExecute = true });
-    }
-
-    private void OnOpenRemoteDirClick(object sender, RoutedEventArgs e)
-    {
-        var viewModel = (DbSettingsViewModel)DataContext;
-        OpenFolder(viewModel.RemoteDirDest);
     }
 
     private void LocalLibraryTextBox_OnKeyDown(object sender, KeyEventArgs e)
